A table's position is kept as two separate numbers and its size as a third value, so everything that places, draws or hit-tests a table on the floor plan has to rebuild a point or rectangle by hand. I want the table to report its position and its full on-screen area directly, and to say whether a given point falls on it, so mouse handling can find the table under the cursor.

Right now the class holds x and y as two independent int properties, and size as a Size. The callers that place a table control build new Point(mytable.x, mytable.y) for the location and copy mytable.size for the size. The table-select form fills x, y and size from the row's x, y, Width and Height columns. Nothing in the class combines these into the area the table covers. Any code that wants to know whether a click landed on a table has to recombine three properties itself and get the edge rules right every time. That geometry belongs to the table description, so the class should answer it.

I will add three members. Location is a Point over the same _x and _y fields: its getter builds the point and its setter writes both fields, so x and y stay the single storage and existing readers see exactly what they see today. Bounds is a Rectangle built from _x, _y and _size; its setter splits the rectangle back into those fields. Contains(Point) returns Bounds.Contains(pt). I am not adding new fields, because a second copy of the position would drift from x and y, which is the awkwardness the existing comments already warn about for size versus Width and Height.

The obvious question is which size Bounds should use, since the class has both size and the separate Width and Height, and they are not kept in step. I base it on size, because that is what the table-select form fills from the database and what the button setup copies onto the control. Width and Height stay independent and Bounds does not touch them. I will say so in the doc comment so nobody assumes otherwise. I will not make the size setter sync Width and Height. That would change what existing Width and Height readers get.

Edge cases follow Rectangle's own rules. The right and bottom edges are exclusive. A fresh TableProperty has x = 0, y = 0 and size (0,0), so Bounds is an empty rectangle at the origin and Contains is false for every point, including (0,0). That is the right answer for a table whose size was never loaded. A negative width or height also yields false. Setting Location does not move or resize anything else, and setting Bounds leaves Width, Height, font and the rest untouched.

For an example, take a table loaded with x = 10, y = 20 and size 80×60. Today a caller must write new Rectangle(t.x, t.y, t.size.Width, t.size.Height) itself. With the change, Bounds is {X=10, Y=20, Width=80, Height=60}. Contains(new Point(89, 79)) is true, and Contains(new Point(90, 50)) is false because 90 is not less than 10 + 80. Setting Location = new Point(5, 7) makes x read 5 and y read 7. A test should pin down these values, the round trip of Bounds through x, y and size, the default-empty case, and that Width and Height keep their old values after Bounds is set.

@@ -51,6 +51,19 @@
             set { _y = value; }
         }
 
+        /// <summary>
+        /// The table position as a Point. Reads and writes the same fields as x and y.
+        /// </summary>
+        public Point Location
+        {
+            get { return new Point(_x, _y); }
+            set
+            {
+                _x = value.X;
+                _y = value.Y;
+            }
+        }
+
         private int _FigureType;
 
         public int Figuretype
@@ -69,6 +82,29 @@
         {
             get { return _size; }
             set { _size = value; }
+        }
+
+        /// <summary>
+        /// The area the table covers, built from x, y and size. Setting it writes x, y and size;
+        /// the separate Width and Height properties are neither read nor changed.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(_x, _y, _size.Width, _size.Height); }
+            set
+            {
+                _x = value.X;
+                _y = value.Y;
+                _size = value.Size;
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies on the table, using Bounds (right and bottom edges excluded).
+        /// </summary>
+        public bool Contains(Point pt)
+        {
+            return Bounds.Contains(pt);
         }
 
         private string _showname;
